Once a weapon drops into the lowest quarter of its health, the HUD shows the same steady red sprite all the way down to zero. A player with 24 of 100 left sees exactly what a player with 1 left sees, so a weapon can break without any growing warning.

We want an optional blink of the weapon health sprite while it is in the red band, getting faster as health approaches zero. It should be set up per HUD in the inspector, with adjustable pace and dimness, and be off by default so existing levels look the same.

The weapon health display is a choice between four sprites. SetWeaponHealth compares currentH with quarters of maxH and assigns one of them, and the last branch, currentH < oneFourth, assigns redHealthSpr. Nothing else happens in that branch, so the whole bottom quarter of a weapon's life looks the same on screen.

That is a sensible amount of detail for the upper bands, where losing a few points changes little for the player. It is too coarse at the bottom. With maxH 100 the quarter is 25, so 24 and 1 both give a steady red sprite. The player learns that the weapon is in trouble, but not whether there is time to finish a fight with it.

One way out is a fifth sprite for nearly broken weapons. That needs new art for every HUD and only moves the problem, since the new band would again be flat from its top to zero. A numeric label would be precise, but it adds something to read in the middle of the action. A blink whose pace follows health uses the red sprite that is already there and is noticed without reading.

I want this to be a choice per HUD, so the switch is a public field, blinkLowWeaponHealth, next to the health sprites, and it starts as false. A scene or prefab that has never saved a value for it gets that default, so its red sprite stays steady. The pace and the dimness are fields too, because how urgent a blink feels depends on the art and is best tuned in the inspector.

The pace comes from where health sits inside the red band. I divide currentH by oneFourth, which gives a share near 1 at the top of the band and 0 at zero health, and interpolate between fastBlinkInterval and slowBlinkInterval. With the defaults of 0.1 and 0.5 seconds, health 20 of 100 has a share of 0.8 and switches every 0.42 seconds, while health 5 has a share of 0.2 and switches every 0.18 seconds. At present both calls just leave the red sprite sitting still.

The boundary has to match the sprite. Health 25 of 100 is not below the quarter, so it takes the orange branch today, and it must not blink either. I use the same comparison, currentH < oneFourth, for the blink, so for any sensible maximum the blink begins exactly where the red sprite does. Health 24 has a share of 0.96 and starts at about 0.48 seconds per switch, close to the slow end as intended.

The division deserves a check. The summary says that with maxH 0 the quarter is 0 and any health of 0 or more shows green. In that case currentH < oneFourth is false and the division never happens, so there is no zero over zero. A negative health with maxH 0 would divide by zero in floating point, which gives negative infinity rather than an exception, and Mathf.Lerp clamps that to the fast interval. Ordinary negative health is clamped in the same way.

The next question is what a blink does to the image. Disabling it in the off half is the obvious choice, but the blink runs on Time.deltaTime, so it stops if the game pauses by setting the time scale to zero. A pause that lands in the off half would then leave the player with no health sprite at all. Dimming avoids that: the sprite is always drawn, at dimmedHealthAlpha, 0.25 by default, so it stays readable wherever the blink stops.

For the dimming I prefer the alpha of the image's canvas renderer to its color. The color may well carry a tint set in the inspector, and changing it would mean remembering and restoring that value. The renderer alpha is a separate multiplier that is normally 1, so putting it back is a single known value. If some animation elsewhere also fades this same image through its renderer, the two would compete; that is unlikely but still has to be checked.

The method may be called often, probably on every hit and perhaps more frequently than that. If each call restarted the blink, a rapid series of calls would hold the sprite in one state and the blink would never be seen. So a call during a running blink only updates the interval and leaves the elapsed time and the current bright or dim half alone. The first call in the red band dims the sprite at once, so the player gets an immediate response.

Leaving the band has to be clean. When the player switches to a healthier weapon or the option is off at the next call, the blink stops and the alpha returns to 1, whichever half it was in. If no blink is running, the stop does nothing, so a HUD with the option off never has its renderer alpha touched. Swapping one worn weapon for another keeps the blink going at the pace of the new weapon, which is what I want.

Advancing the blink belongs in Update, which already drives the scavenging timer from frame time. The two are independent, so the blink gets its own check ahead of the scavengingTimer block instead of being folded into it, and a weapon can blink while scavenging is under way. A coroutine would also work, but a second timing style in one small class is harder to follow than one more flag and an elapsed time.

Nothing that callers use changes shape. SetWeaponHealth keeps its parameters and its choice of sprites, and the new methods are private. The level controller works through the power-up icons, the hiding counter, the level timer and the red warning objects, and none of those calls goes near the weapon health. The comment at the top and the summary on SetWeaponHealth should both mention the blink, since they would otherwise describe only part of the behaviour.

A test should pin down the off case first: with the option false, health 10 of 100 gives the red sprite and the renderer alpha stays at 1 over several frames. With it true, 25 stays orange and bright, 24 turns red and dims straight away, and 5 switches sooner than 20. Calling again with red health halfway through an interval must not reset the phase, and going from 5 to 80 while dimmed must bring the alpha back to 1. A maxH of 0 with health 0 should stay green without blinking.

@@ -4,6 +4,9 @@
  * objects. It also runs a scavenging timer. RunScavengingTimer shows a radial image, Update fills
  * it over the given time, and the image is hidden once the time has passed or
  * CancelScavengingTimer is called.
+ * When blinkLowWeaponHealth is on, the health sprite also blinks while it is in the red band, and
+ * the blink gets faster as the weapon comes closer to breaking. SetWeaponHealth starts and stops
+ * the blink, and Update switches the image between bright and dim.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +40,20 @@
         public Sprite orangeHealthSpr;
         public Sprite redHealthSpr;
 
+        /// <summary>
+        /// Optional blink of the health sprite in the red band. It is off by default, which leaves
+        /// the red sprite steady. The intervals are the seconds between switching bright and dim:
+        /// the slow one applies at the top of the red band and the fast one at zero health.
+        /// </summary>
+        [Space(8)]
+        public bool blinkLowWeaponHealth = false;
+        [Range(0.05f, 2f)]
+        public float slowBlinkInterval = 0.5f;
+        [Range(0.05f, 2f)]
+        public float fastBlinkInterval = 0.1f;
+        [Range(0f, 1f)]
+        public float dimmedHealthAlpha = 0.25f;
+
         [Space(8)]
         public GameObject redTimer;
         public GameObject redHidingCounter;
@@ -55,6 +72,15 @@
         float targetTime;
         bool scavengingTimer;
 
+        /// <summary>
+        /// Low-health blink state, written by SetWeaponHealth and advanced each frame by Update
+        /// while weaponHealthBlinking is true.
+        /// </summary>
+        float blinkInterval;
+        float blinkElapsedTime;
+        bool weaponHealthBlinking;
+        bool weaponHealthDimmed;
+
         void Awake()
         {
             // Replaces any image assigned in the inspector with the one tagged ActionImageIcon.
@@ -64,6 +90,9 @@
 
         void Update()
         {
+            if (weaponHealthBlinking)
+                UpdateWeaponHealthBlink();
+
             if (scavengingTimer)
             {
                 // The fill grows by deltaTime/targetTime each frame. For example, with targetTime
@@ -105,6 +134,9 @@
         /// Health is banded by quarters of maxH. For maxH 100 the quarter is 25, so 80 is green, 60
         /// yellow, 30 orange and 10 red. Every value falls into exactly one band. With maxH 0 the
         /// quarter is 0, so any health of 0 or more shows green.
+        /// With blinkLowWeaponHealth on, the red band also blinks. For maxH 100 and the default
+        /// intervals, health 20 switches every 0.42 s and health 5 every 0.18 s. Any call with
+        /// health above the red band stops the blink and leaves the sprite fully bright.
         /// </summary>
         public void SetWeaponHealth(Sprite icon, int currentH, int maxH)
         {
@@ -120,6 +152,58 @@
                 weaponHealthImage.sprite = orangeHealthSpr;
             else if (currentH < oneFourth)
                 weaponHealthImage.sprite = redHealthSpr;
+
+            // Uses the bound of the red band, so the blink begins together with the red sprite.
+            if (blinkLowWeaponHealth && currentH < oneFourth)
+                StartWeaponHealthBlink(currentH / oneFourth);
+            else
+                StopWeaponHealthBlink();
+        }
+
+        /// <summary>
+        /// Starts the blink, or only changes its pace when it is already running. healthShare is
+        /// the health as a share of the red band: 1 at the top of the band, 0 at zero health.
+        /// </summary>
+        void StartWeaponHealthBlink(float healthShare)
+        {
+            // Lerp clamps the share, so health below 0 blinks at the fast interval.
+            blinkInterval = Mathf.Lerp(fastBlinkInterval, slowBlinkInterval, healthShare);
+
+            // Frequent calls must not restart the blink, or it would never leave its first half.
+            if (weaponHealthBlinking)
+                return;
+
+            weaponHealthBlinking = true;
+            blinkElapsedTime = 0;
+            SetWeaponHealthDimmed(true);
+        }
+        void StopWeaponHealthBlink()
+        {
+            if (!weaponHealthBlinking)
+                return;
+
+            weaponHealthBlinking = false;
+            SetWeaponHealthDimmed(false);
+        }
+        void UpdateWeaponHealthBlink()
+        {
+            blinkElapsedTime += Time.deltaTime;
+
+            if (blinkElapsedTime >= blinkInterval)
+            {
+                blinkElapsedTime = 0;
+                SetWeaponHealthDimmed(!weaponHealthDimmed);
+            }
+        }
+
+        /// <summary>
+        /// Dims through the canvas renderer, so the color set on the image is left alone. The
+        /// image is never disabled, so it stays readable if the game pauses in the dim half.
+        /// </summary>
+        void SetWeaponHealthDimmed(bool dimmed)
+        {
+            weaponHealthDimmed = dimmed;
+            weaponHealthImage.canvasRenderer.SetAlpha(dimmed ? dimmedHealthAlpha : 1f);
         }
 
 
